Setting the replace-all flag only works on one link end at a time. Code in the assembly that wants the same value on several link ends has to repeat the whole modify call for each, and a failure halfway leaves some changed and others not. Please make it possible to hand over a list of link ends and have the flag set on all of them with a single modify call. An empty list should do nothing. A list that mixes contexts should be refused with an argument error before anything is modified. Setting a single link end must keep working as it does today.

ReplaceAllImpl takes one ANLinkEndCreationData and a bool. It creates a list of ELElement, puts that single element into it, prepares one ARG_ModifyByM2Attr with the selector K_VATTR.ANLinkEndCreationData_IsReplaceAll and the value, and passes both lists with the element's context to ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg. The comment there says so plainly: a single call modifies a single attribute of a single element.

The limit comes from this method's signature, not from the call underneath. ModifyByM2AttrDlg already accepts a list of elements, yet nothing here lets a caller fill that list with more than one entry. Whoever wants the same flag on ten link ends must loop, and each pass builds fresh lists and makes its own modify call. Each of those calls probably costs a server round trip, much as the property's comment already warns for reads in a loop.

Cost is only half of it. With a loop, every element is a separate modification. If the fourth of ten fails, the first three already carry the new value and the remaining ones do not, and the caller has to work out where it stopped. Handing all ten over together at least makes it one request from this side. Whether the server treats that request as all-or-nothing is for the server to decide, so I do not promise it in the comments.

I add an overload of ReplaceAllImpl that takes an IList of ANLinkEndCreationData and the value. It keeps the existing body, except that the element list is filled from the argument. The single-element method becomes a thin wrapper that puts its element into a list and calls the overload. That leaves one place that knows the attribute selector and the value sequence, so the two forms cannot drift apart.

The alternative would be a helper that loops over the existing single-element method. It would be shorter, but it would only move the loop and keep both the repeated calls and the partial result. Another would be one ARG_ModifyByM2Attr per element. The value is the same for all of them, though, and the argument describes an attribute and its value without naming any element, so one argument for the whole list is the natural reading.

That reading is my main assumption. The present call always pairs one element with one change, so it does not show whether the changes are matched to elements by position or applied to every element. The shape of the argument suggests the latter, but it still has to be checked against a real server with at least two elements before anyone relies on it. If the pairing turned out to be positional, only the list overload would need adjusting.

Context needs care. ModifyByM2AttrDlg receives exactly one context for the whole list, and today that is always the context of the one element. With several elements, taking the first one's context and ignoring the rest could send an element id under a context it does not belong to. So the overload compares every further element's context with the first and throws an ArgumentException on a mismatch. I compare with object.Equals, which respects an equality override if the context type has one and otherwise compares references.

I considered grouping the elements by context and making one modify call per group. That brings back the partial outcome that a joint call is meant to avoid, and it hides from the caller that more than one modification takes place. Refusing is clearer, and a caller that really works across contexts can split its list itself. The check runs before any argument is built, so a refused list causes no modify call at all.

An empty list returns straight away. There is no element to take a context from, and indexing the first entry would otherwise fail with an out-of-range exception for what is a harmless request, such as an empty selection. I do not filter repeated elements: the list is passed on in the order given, duplicates included. Setting the same flag twice to the same value should be harmless, and silently dropping entries would need a notion of identity that I do not want to define here.

Take three link ends a, b and c in one context, to be set to true. Today that takes three calls of ReplaceAllImpl, each ending in a ModifyByM2AttrDlg call with one element and a boolean sequence holding just true. With the list form there is one ModifyByM2AttrDlg call carrying a, b and c and one change with the value true. If c belongs to another context, the loop stops at index 2 with the ArgumentException, and neither a nor b is handed over.

For a single element a and the value false, the present method passes a's context, a list holding only a, and one change carrying false. Through the wrapper the list has one entry, the context loop starts at index 1 and does not run, and ModifyByM2AttrDlg receives the same three things. A null element still ends in a NullReferenceException when its context is read, since the wrapper adds it to the list without looking at it. The signature stays as it is, so existing calls still bind to it.

A test should pin down the single-element call unchanged, a list of three giving one modify call with the elements in order, an empty list giving none, and a mixed list throwing with none made. Against a server, it should read the flag back from every element, since that settles the assumption about the single change. The comments need to follow as well: the file header, the property summary and the note on the table members all speak of the write, and they should say that it now takes either one link end or a list.

@@ -4,7 +4,8 @@
  * object to a shared static helper class for the interface that declares the member. Only the
  * replace-all flag, the insert-at pin and the full data record are handled locally; everything
  * else is delegated. The static Impl methods take the interface type rather than this class, so
- * other code in the assembly can call them for any object of this kind. Each hand-built request
+ * other code in the assembly can call them for any object of this kind. The replace-all write also
+ * accepts a list, so that several link ends are changed by one modify call. Each hand-built request
  * writes, in order: a class enum, a command enum, the caller's login id and the element id.
  */
 using RenmeNia.API.icw2ac;
@@ -29,7 +30,9 @@
         /// <summary>
         /// Reads go through IsReplaceAllImpl and writes through ReplaceAllImpl. Each get performs
         /// one SendAndReceive in either branch of IsReplaceAllImpl, so reading this property inside
-        /// a loop costs one server round trip per read.
+        /// a loop costs one server round trip per read. Each set makes one modify call for this
+        /// element alone. Code in the assembly that gives several link ends the same value should
+        /// pass them to the list overload of ReplaceAllImpl instead of setting this in a loop.
         /// </summary>
         public bool IsReplaceAll
         {
@@ -111,18 +114,48 @@
         }
 
         /// <summary>
-        /// No telegram is built here. The element and the new value are wrapped into one-element
-        /// lists and handed to the attribute-modify path of ADM2AttrModifyAbleImpl, together with
-        /// the element's context.
+        /// Sets the flag on one element. The element is wrapped into a one-element list and handed
+        /// to the list overload, so one link end and several link ends take the same path.
         /// </summary>
         internal static void ReplaceAllImpl(ANLinkEndCreationData id, bool val)
         {
+            List<ANLinkEndCreationData> ids = new List<ANLinkEndCreationData>();
+            ids.Add(id);
+            ReplaceAllImpl(ids, val);
+        }
+
+        /// <summary>
+        /// Sets the flag to the same value on every element of the list with one modify call. No
+        /// telegram is built here. The elements and the new value are handed to the
+        /// attribute-modify path of ADM2AttrModifyAbleImpl, together with the elements' context.
+        /// An empty list does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The elements do not all belong to the same context. Nothing is modified in that case.
+        /// </exception>
+        internal static void ReplaceAllImpl(IList<ANLinkEndCreationData> ids, bool val)
+        {
+            // Without an element there is no context to work in and nothing to change.
+            if (ids.Count == 0) return;
+            // The modify call takes a single context for the whole list. A mixed list is refused
+            // here, before any element has been handed over. A one-element list skips the loop.
+            for (int i = 1; i < ids.Count; i++)
+            {
+                if (!object.Equals(ids[i].Context, ids[0].Context))
+                {
+                    throw new ArgumentException("All link ends must belong to the same context.", "ids");
+                }
+            }
             List<ELElement> seq = new List<ELElement>();
             List<ARG_ModifyByM2Attr> argModifyByM2Attr = new List<ARG_ModifyByM2Attr>();
             ARG_ModifyByM2Attr arg_ModifyByM2Attr_1 = new ARG_ModifyByM2Attr();
-            // The element list holds exactly this element, and the argument list holds exactly one
-            // change. A single call therefore modifies a single attribute of a single element.
-            seq.Add(id);
+            // The element list holds the given elements in the caller's order, and the argument
+            // list holds exactly one change. A single call therefore modifies a single attribute,
+            // with the same value for all elements.
+            foreach (ANLinkEndCreationData id in ids)
+            {
+                seq.Add(id);
+            }
             // The attribute selector ties the change to the replace-all attribute. This is the
             // same attribute that IsReplaceAllImpl asks for through K_CW2.IsReplaceAll.
             arg_ModifyByM2Attr_1.Vattr = K_VATTR.ANLinkEndCreationData_IsReplaceAll;
@@ -131,7 +164,9 @@
             // attribute being set is boolean.
             arg_ModifyByM2Attr_1.SeqBoolVal.Add(val);
             argModifyByM2Attr.Add(arg_ModifyByM2Attr_1);
-            ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, seq, argModifyByM2Attr);
+            // All elements share one context, as checked above, so the first one's context stands
+            // for the whole list.
+            ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(ids[0].Context, seq, argModifyByM2Attr);
         }
 
         /// <summary>
@@ -697,7 +732,7 @@
         /// <summary>
         /// The dialog and table members from here through TabElementModify are forwarded to
         /// ADM2AttrModifyAbleImpl. This is the same helper class that ReplaceAllImpl uses for its
-        /// change.
+        /// change, whether it is given one link end or a list of them.
         /// </summary>
         public ARG_ModifyByM2AttrOhValueListOut GetModifyByM2AttrOhValueList(K_VATTR kVAttr, System.Type kVOcl, System.Boolean isExact)
         {
